The manager desk page always opens with whatever entry comes first in its module list. Someone going through several employees to check the same module has to pick it again on every visit, and a link elsewhere in the application cannot lead straight to a particular module.

Let the address carry an optional `module` value that decides the starting entry. It should accept a module's value or its displayed name, in any letter case, or the word `last` for the module the user most recently picked from the drop-down in this session. Without it, or when nothing matches, the page should open as it does today.

On first load the page reads one optional setting before it fills the list, the `req` value, and the `filter` value decides which of two lists is used. Once the list is filled, ShowLink runs straight away. Nothing between the end of the filling region and that call chooses an entry, so the starting module is simply the drop-down's own default, which is normally the first entry.

The cost falls on repeated use. A manager who opens the desk for one employee, moves to a module further down and then opens the desk for the next employee is back at the top. The drop-down handler only calls ShowLink, so the choice is not kept for a later visit by that handler. A page that links here can pass an employee through `filter`, but has no way to say which module is wanted.

I want this to be opt-in through the query string, because that is how the page already takes its options. Always returning to the remembered module would be shorter, but it would change the opening state for every existing link. With a `module` value, a link that says nothing gets exactly what it gets now, and the word `last` gives the remembering behaviour to those links that ask for it. I treat a missing value the way `req` is treated, as an empty string, and I trim it so stray spaces do not spoil a match.

The selection has to happen after both branches have filled the list and before ShowLink builds the link. Earlier, there are no entries to look through; later, the link would point at one module while the drop-down shows another. The spot right after the region ends serves both the fixed list and the one from the data source with a single call, so neither branch needs its own handling.

For matching I accept the entry's value first and its displayed text second. The value is the exact identifier, but a person writing a link is more likely to know the name on the screen. FindModule goes through the entries once, returns at once on a value match and otherwise hands back the first entry whose text matches. A value match therefore wins even when an earlier entry has the same string as its text. Both comparisons ignore case with an ordinal comparison, so the server's culture plays no part.

Take a list whose fourth entry has the text Leave and the value 125, with some other entry first. Today an address with `module=125` opens on the first entry, because nothing reads that value. With the new code strModule is "125", FindModule returns the fourth entry, SelectModule clears the selection and marks that one, and ShowLink then works from it. `module=leave` ends at the same entry through the text comparison.

For `last`, suppose the user picks that same entry from the drop-down and later opens the desk again with `module=last`. At present the second visit starts on the first entry. With the new code the handler has put "125" in the session under LastModuleKey, SelectModule replaces the word with that stored value, and the fourth entry is selected. In a fresh session the stored value is missing, Convert.ToString turns it into an empty string, and SelectModule returns without touching the list.

The order inside the drop-down handler matters. I store the choice after ShowLink rather than before it. As far as I know, ShowLink sends the user to the error page when it cannot build a link, and such a redirect ends the request. Storing first would then remember a module that fails, and every later visit with `module=last` would probably run straight into the same failure. Storing afterwards means only a choice that got through ShowLink is kept.

A request that matches nothing must not be an error. The header comment says three entries are added only when `req` is "hr", so a link can quite reasonably name a module that is absent from the list on a given visit, and a remembered choice can come from the other list. In those cases FindModule returns null and SelectModule leaves the selection alone, which gives the same opening state as today. I clear the old selection only once a replacement is known, so a failed lookup cannot leave the list in an odd state.

Only a pick from the drop-down counts as the last module. Opening the desk with an explicit `module` value does not overwrite what the user chose, since a link from elsewhere is not the user's own choice. If the user picks an entry with an empty value, that empty string is stored and `last` then behaves as if nothing had been picked. The word `last` is reserved, so an entry that happens to have that text cannot be reached by name, though its value still works.

Existing members keep their names and signatures. ManagerDeskTop1.2.aspx.cs has handlers with the same names as this page's, including drpModules_SelectedIndexChanged, but they take the same arguments as before and I leave those signatures alone. What still has to be checked is whether any current link already sends a query value called `module` for another purpose, and that nothing else uses the session entry MgrDeskLastModule; I expect neither. The header comment also needs a few words on the new option, because it is where the page's query values are described.

Tests should pin down the starting entry and the link together: no `module`, a value, a name in different case, and an unknown name, each with and without `filter`. A further case should pick an entry, reopen with `last` and find it selected, then do the same in a new session and find the first entry. One more should have an entry whose text equals another entry's value and confirm that the value wins. It is also worth checking that a postback keeps the user's later pick, since SelectModule runs only on first load.

@@ -5,6 +5,9 @@
  * "hr". Otherwise the list comes from a data source set up by SearchData.MangerDeskList. ShowLink
  * does the shared work: page load, both hidden-field change events and the dropdown change all
  * call it, and it reads the employee label and the selected module to build the link.
+ * An optional module query value chooses the entry selected on first load, by its value or its
+ * text. The word "last" stands for the module most recently picked from the dropdown in this
+ * session. Without a match the list keeps its usual initial selection.
  */
 using System;
 using System.Data;
@@ -27,6 +30,15 @@
     /// it with one built from that session's provider value.
     /// </summary>
     static HRMenu obj1;
+    /// <summary>
+    /// Content of the module query value that asks for the module the user picked last.
+    /// </summary>
+    const string LastModule = "last";
+    /// <summary>
+    /// Session entry that holds the value of the module last picked from the dropdown.
+    /// </summary>
+    const string LastModuleKey = "MgrDeskLastModule";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -45,6 +57,9 @@
                 // A missing req becomes an empty string, so the later "hr" comparison is simply
                 // false.
                 String strimg = Convert.ToString(Request.QueryString["req"] ?? "");
+                // A missing module also becomes an empty string, which SelectModule takes as no
+                // request.
+                String strModule = Convert.ToString(Request.QueryString["module"] ?? "").Trim();
 
                 #region Only For Manager/Reporting Staff
                 if (Request.QueryString["filter"] != null)
@@ -103,7 +118,10 @@
                 }
                 #endregion
 
-                // Runs after the list is filled so the link matches the initial selection.
+                // Both branches have filled the list by now, so the requested module can be found.
+                SelectModule(strModule);
+                // Runs after the list is filled and the requested module is selected, so the link
+                // matches the initial selection.
                 ShowLink();
             }
         }
@@ -133,6 +151,55 @@
     {
         this.Page.Theme = General.LoadTheme();
     }
+
+    #region Requested Module
+    /// <summary>
+    /// Selects the module asked for in the query string. The selection is left alone when nothing
+    /// is requested or the list has no such module.
+    /// </summary>
+    private void SelectModule(string requested)
+    {
+        string wanted = requested;
+        if (string.Equals(requested, LastModule, StringComparison.OrdinalIgnoreCase))
+        {
+            // Empty until the user has picked a module in this session.
+            wanted = Convert.ToString(Session[LastModuleKey]);
+        }
+        if (wanted == "")
+        {
+            return;
+        }
+
+        ListItem module = FindModule(wanted);
+        if (module != null)
+        {
+            drpModules.ClearSelection();
+            module.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds a module by its value or, failing that, by its text. Letter case is ignored. Returns
+    /// null when neither matches.
+    /// </summary>
+    private ListItem FindModule(string wanted)
+    {
+        ListItem byText = null;
+        foreach (ListItem item in drpModules.Items)
+        {
+            if (string.Equals(item.Value, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+            // Only remembered here, because a later entry may still match by value.
+            if (byText == null && string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                byText = item;
+            }
+        }
+        return byText;
+    }
+    #endregion
 
     #region Button Click
     protected void btnShowDetails_Click(object sender, EventArgs e)
@@ -194,5 +261,7 @@
     protected void drpModules_SelectedIndexChanged(object sender, EventArgs e)
     {
         ShowLink();
+        // Stored after ShowLink, so a module whose link cannot be built is not remembered.
+        Session[LastModuleKey] = drpModules.SelectedValue;
     }
 }
